The display-settings screen can open empty. If the module uses the default viewer but its stored gravity mode matches none of the known modes, no settings control is loaded and no option is selected. The same happens when the stored viewer matches none of the known viewers. There is a second problem on the social-media and carousel options. The screen does not record which option it opened on, so the first postback reports a switch even when the user changed nothing. On first load, the screen should always show a usable option, falling back to gallery settings, and record that option.

On first load, Page_Init reads the stored viewer control and picks one of three branches. The first branch covers an empty viewer and anything containing GeneralPath.Controls.Viewer. It sets LoadGravity, reads the gravity mode and maps it onto one of three settings controls. Gallery maps to GallerySettings, Grid to GridSettings, and CategoryOnGrid or ImageOnGrid to WallSettings. The second branch covers the social-media viewer and the third covers the carousel. After these branches comes the permission check, which hides the panel and may redirect.

There are two holes in this dispatch. The comment inside the gravity branch says it plainly: any other mode value loads nothing and leaves the radio list unselected. The outer chain has the same hole one level up. A non-empty viewer that contains none of the three known substrings matches no branch. In that case no loader runs, no LoadX flag is set and nothing is preselected. Both cases give an administrator a settings screen with nothing to edit and no hint of what the module is showing.

The third problem is the hidden field. The gravity branches write the option into hfSelectedGravity, and a comment explains why: the first postback compares the old option with the newly posted one. The social-media branch says it leaves hfSelectedGravity as it is, and the carousel branch does the same without saying so. On postback, every branch passes the loader the result of comparing Request.Form for the hidden field with Request.Form for the radio list.

Take a module opened on the social-media option, where the user then posts back without touching the radio list. The posted radio value is GeneralPath.Controls.SocialMediaSettings. The posted hidden value is whatever the field rendered on first load, which is probably empty. The two differ, so LoadLightboxControl receives true, as if the user had just switched. The carousel option behaves the same way. The gravity options pass false in the same situation. That is the intended meaning of the flag.

I want first load to always end with a loaded control, a selected option and a seeded hidden field. The fallback should be the gallery settings. Gallery is the first mode the gravity branch checks. It is also an option whose postback branch passes a fixed mode, (int)GravityMode.Gallery, with no further lookup. So falling back to it on first load stays consistent with what the next postback does.

Preselecting the option and seeding the hidden field always happen together. I am moving that pair into one small private helper. Each of the six first-load outcomes then calls it instead of writing rblDisplaySelect.SelectedValue and, sometimes, hfSelectedGravity.Value by hand. This fixes the missing seeding for social media and carousel without repeating the same two assignments six times. The seeding comment that lived in the gallery branch moves to the helper's summary, where it now covers every option.

The gravity mode dispatch will now be needed in two places: the existing default-viewer branch and a new final else for unrecognized viewers. I am moving it into a private method that sets LoadGravity, reads the mode and keeps the same three mappings. It also adds a final else that loads GallerySettings with (int)GravityMode.Gallery and selects that option. The outer first-load chain then becomes four short branches, the last of which calls the same method.

I considered another approach: widen the first condition so that any viewer not matching social media or carousel counts as gravity. That would also change which branch wins when a viewer string matches more than one substring, because the tests are substring checks on a lowered string. I do not know how the constants relate to each other, so I keep the existing order. The new case is only a final else that runs when all three checks fail. Every viewer string that chooses a branch today still chooses the same one.

For the fallback I pass false as the switched flag, like every other first-load call. A first load is not a user switching options. The loader probably uses that flag to decide between stored values and fresh defaults. Passing true would likely discard whatever gallery settings the module already has. I pass the Gallery mode rather than the unrecognized stored mode. The mode value is probably what the loaded control uses to decide what to show, and an unknown value there could leave the control as confused as the page was.

Here is a first example: a module whose viewer contains the default viewer substring but whose stored mode matches none of Gallery, Grid, CategoryOnGrid or ImageOnGrid. Today, LoadGravity becomes true, no loader runs, the radio list has no selection and hfSelectedGravity stays empty. Afterwards, LoadSocialMediaBoxControl runs with false, GallerySettings and the Gallery mode. Both the radio list and the hidden field hold GallerySettings. If the user posts back without changing anything, the Gallery postback branch runs. The posted hidden value equals the posted radio value, so the loader again receives false with the Gallery mode.

A second example is the social-media module above. Today its first postback with an unchanged option passes true to LoadLightboxControl. Afterwards, the first load seeds the hidden field with SocialMediaSettings, and the same postback passes false. The carousel option changes in the same way for LoadCarouselSettingsControl. This is a visible difference to those loaders, and the task names it. Switching from one option to another still produces true, because the posted hidden value is still the previous option.

Some things stay as they are. The postback path, the permission check, the redirect of anonymous users and CanManageGallerySettings are unchanged. So are the three existing gravity mappings and the order in which the viewer checks run. The unknown-viewer fallback sets LoadGravity to true, like the default viewer. That flag is probably read elsewhere on the control to decide what to render, and treating an unrecognized viewer as the default one is the point of the fallback. The file header describes how the first load chooses. I extend it with one clause about the fallback so it does not overstate what the stored values decide.

Three comments become false and must be rewritten. The first is the one saying other mode values load nothing. It moves into the new method's summary with the fallback described. The second is the remark that the social-media branch leaves hfSelectedGravity alone, which simply goes away. The third is the seeding comment, which now sits on the helper. The comment about an empty viewer counting as the default viewer stays true and stays where it is.

A test should pin down four things. First, an unmatched gravity mode on first load selects GallerySettings, seeds the hidden field with it and calls the gallery loader with false and the Gallery mode. Second, a viewer string matching none of the three substrings takes the same path and sets LoadGravity. Third, a social-media or carousel module's first postback with an unchanged option gives its loader false. Fourth, for each of the three recognized gravity modes, the selected option and the mode passed to the loader stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds the module's display-settings screen and recreates the right settings sub-control on each
  * request. On first load, the viewer control stored for the portal and module decides which loader
- * runs and which radio option is preselected. On postback, the raw posted radio value decides
+ * runs and which radio option is preselected; a stored viewer or gravity mode that matches no
+ * option falls back to the gallery settings. On postback, the raw posted radio value decides
  * instead. hfSelectedGravity carries the last chosen option, so each loader is told whether the
  * user switched options. CanManageGallerySettings gates both paths: an unauthorized user sees
  * nothing, and an anonymous one is sent to login.
@@ -31,6 +32,16 @@
     public partial class GallerySettings : PortalModuleBase
     {
         /// <summary>
+        /// Preselects a display option on first load and seeds hfSelectedGravity with it, so the
+        /// first postback compares the newly posted option with the one that was shown.
+        /// </summary>
+        private void SelectFirstLoadOption(string option)
+        {
+            rblDisplaySelect.SelectedValue = option;
+            hfSelectedGravity.Value = option;
+        }
+
+        /// <summary>
         /// Dynamic sub-controls are rebuilt here in Init, before view state and postback events are
         /// processed, so they must exist again on every postback.
         /// </summary>
@@ -45,43 +56,14 @@
                 // the gravity branch.
                 if (String.IsNullOrEmpty(ViewerControl) || ViewerControl.ToLower().Contains(GeneralPath.Controls.Viewer))
                 {
-                    LoadGravity = true;
-                    // The stored mode maps to a settings control: Gallery to GallerySettings, Grid
-                    // to GridSettings, and both CategoryOnGrid and ImageOnGrid to WallSettings.
-                    // Any other value loads nothing and leaves the radio list unselected.
-                    int gravityMode = GravityGalleryDataDB.SelectGravityMode(ModuleId);
-
-                    if (gravityMode == (int)GravityMode.Gallery)
-                    {
-                        LoadSocialMediaBoxControl(false, GeneralPath.Controls.GallerySettings, gravityMode);
-                        rblDisplaySelect.SelectedValue = GeneralPath.Controls.GallerySettings;
-                        // Seeding the hidden field lets the first postback compare the old option
-                        // with the newly posted one.
-                        hfSelectedGravity.Value = GeneralPath.Controls.GallerySettings;
-
-                    }
-                    else if (gravityMode == (int)GravityMode.Grid)
-                    {
-                        LoadSocialMediaBoxControl(false, GeneralPath.Controls.GridSettings, gravityMode);
-                        rblDisplaySelect.SelectedValue = GeneralPath.Controls.GridSettings;
-                        hfSelectedGravity.Value = GeneralPath.Controls.GridSettings;
-
-                    }
-                    else if (gravityMode == (int)GravityMode.CategoryOnGrid || gravityMode == (int)GravityMode.ImageOnGrid)
-                    {
-                        LoadSocialMediaBoxControl(false, GeneralPath.Controls.WallSettings, gravityMode);
-                        rblDisplaySelect.SelectedValue = GeneralPath.Controls.WallSettings;
-                        hfSelectedGravity.Value = GeneralPath.Controls.WallSettings;
-
-                    }
+                    LoadGravityFirstLoad();
                 }
                 else if (ViewerControl.ToLower().Contains(GeneralPath.Controls.SocialMediaViewer))
                 {
                     LoadSocialMedia = true;
 
-                    // Unlike the gravity branches, this branch leaves hfSelectedGravity as it is.
                     LoadLightboxControl(false, GeneralPath.Controls.SocialMediaSettings);
-                    rblDisplaySelect.SelectedValue = GeneralPath.Controls.SocialMediaSettings;
+                    SelectFirstLoadOption(GeneralPath.Controls.SocialMediaSettings);
 
 
                 }
@@ -89,8 +71,14 @@
                 {
                     LoadCarousel = true;
                     LoadCarouselSettingsControl(false);
-                    rblDisplaySelect.SelectedValue = GeneralPath.Controls.CarouselSettings;
-
+                    SelectFirstLoadOption(GeneralPath.Controls.CarouselSettings);
+
+                }
+                else
+                {
+                    // A stored viewer that matches none of the known controls is handled like the
+                    // default viewer, so the screen still opens with an option loaded.
+                    LoadGravityFirstLoad();
                 }
 
                 // Unauthorized users who are logged in only lose the settings panel, while
@@ -173,6 +161,41 @@
         }
 
         /// <summary>
+        /// Loads the settings control for the stored gravity mode on first load. Gallery maps to
+        /// GallerySettings, Grid to GridSettings, and both CategoryOnGrid and ImageOnGrid to
+        /// WallSettings. Any other value falls back to GallerySettings with the gallery mode, so
+        /// the screen never opens with no control loaded and no option selected.
+        /// </summary>
+        private void LoadGravityFirstLoad()
+        {
+            LoadGravity = true;
+            int gravityMode = GravityGalleryDataDB.SelectGravityMode(ModuleId);
+
+            if (gravityMode == (int)GravityMode.Gallery)
+            {
+                LoadSocialMediaBoxControl(false, GeneralPath.Controls.GallerySettings, gravityMode);
+                SelectFirstLoadOption(GeneralPath.Controls.GallerySettings);
+            }
+            else if (gravityMode == (int)GravityMode.Grid)
+            {
+                LoadSocialMediaBoxControl(false, GeneralPath.Controls.GridSettings, gravityMode);
+                SelectFirstLoadOption(GeneralPath.Controls.GridSettings);
+            }
+            else if (gravityMode == (int)GravityMode.CategoryOnGrid || gravityMode == (int)GravityMode.ImageOnGrid)
+            {
+                LoadSocialMediaBoxControl(false, GeneralPath.Controls.WallSettings, gravityMode);
+                SelectFirstLoadOption(GeneralPath.Controls.WallSettings);
+            }
+            else
+            {
+                // An unrecognized mode is shown as the gallery mode, the same mode the postback
+                // path passes for the GallerySettings option.
+                LoadSocialMediaBoxControl(false, GeneralPath.Controls.GallerySettings, (int)GravityMode.Gallery);
+                SelectFirstLoadOption(GeneralPath.Controls.GallerySettings);
+            }
+        }
+
+        /// <summary>
         /// Returns true for a superuser or a member of the roles in the portal XML file. The
         /// MANAGEGALLERY module permission counts only while that file does not exist. For example,
         /// a user with MANAGEGALLERY is refused once the file exists and lists only roles the user
